When the boss prefab is set up wrong, it fails with bare NullReferenceException or IndexOutOfRangeException messages that do not say what is wrong. This happens with a damage area left empty or missing its damage script, fewer than six explosion points, no Animation component, or a missing load or unload clip. It also breaks if no Player-tagged object exists when the laser starts to charge. Each case should instead give one clear message that names the missing piece and the boss object, and should not throw an exception every frame. A missing player should not crash the laser attack.

Today Start gets the four PaneteDamageScript references with bare GetComponent calls on headDamageCounter, armDamageCounterL, armDamageCounterR and chestDamageCounter. It then sets the load and unload clip speeds through animation["panete_load"] and animation["panete_unload"]. If any of these pieces is missing, Unity raises an exception with no hint of which field or clip is at fault, and the rest of Start does not run.

The worst case is a damage area. Say chestDamageCounter is left unassigned. The first three scripts are found, then chestDamageCounter.GetComponent throws. Because of that, paneteHealth is never copied to initialPaneteHealth, playerObject is never looked up and the start animation is never played. From then on Update runs every frame. timer was never set to 5, so LaserAttack goes straight to CreateCharge, which reads playerObject.transform and throws. That exception ends Update, so the damage check at the end of Update is never reached. The console fills with identical exceptions. With the new code, the same setup gives one error: "PaneteGearScript on <name>: chestDamageCounter is not assigned". The component then disables itself, so Update never runs.

I want each damage area checked on its own, with a message naming the field. If the GameObject is there but lacks the script, the message also names that GameObject. So I move the lookup into a small helper that returns null after logging. Start then stops once, after all four lookups, so a badly built prefab reports every bad area in one run instead of one per play session. Disabling the component is better than carrying on. Without those scripts, Update cannot apply damage at all, and every frame would throw at the damage check anyway.

The death sequence relies on six explosion points. It picks Random.Range(0,6), which gives 0 to 5, and later loops i from 0 to 5. Take an array of four points. The boss fights normally, but once it dies, any roll of 4 or 5 throws IndexOutOfRangeException. When dieTime runs out, the loop creates four effects and then throws before GlobalVars.paneteDead is set, before the win GUI appears and before the boss is destroyed. That repeats every frame. The fight can then never be won. I could rewrite the death code to use explosions.Length instead. But that would change how many points explode when more than six are set. The fixed count of six is clearly part of the design, so I check for at least six in Start and report the count found. I leave the death code as it is.

For the animation, I first check that an Animation component exists, since everything else in the script uses it. The clip speeds go through a helper that only warns when a state is missing. A missing load or unload clip just means that clip keeps its default speed, so it is no reason to disable the boss.

CreateCharge is the one place where a missing player can happen during play rather than through setup. LookAtPlayer already checks playerObject, but CreateCharge does not. If the player is destroyed, or was never tagged, the charge step throws. Now CreateCharge tries FindWithTag again, in case the player was spawned after Start. If there is still no player, it warns and fires without a target box. The lasers then fire wherever the laser creators point. LaserAttack's LookAt block is already skipped when targetBox is empty. The warning shows once per attack cycle, because laserCharged stops CreateCharge from being called again until the cycle ends. The later Object.Destroy(targetBox) on an empty reference is probably a harmless no-op in Unity, which I still want to confirm.

Nothing that other scripts read changes. paneteHealth and laserShooted keep their names and meanings, and a correctly built prefab goes through Start just as before. The clip speeds are still set to 2, and the early returns never trigger. Tests should cover four cases. An empty or scriptless damage area gives one named error and a disabled component. Five explosion points are rejected with the count in the message. A missing unload clip only warns. Removing the Player-tagged object before the charge starts still lets the laser cycle finish and reset its timers.

@@ -85,11 +85,22 @@
 		localPositionGUI.z = 0;
 		Instantiate(paneteGUI, localPositionGUI, transform.rotation);
 		
-		// Set Scripts
-		headDamageCounterScript= (PaneteDamageScript)headDamageCounter.GetComponent(typeof(PaneteDamageScript));
-		armDamageCounterLScript = (PaneteDamageScript)armDamageCounterL.GetComponent(typeof(PaneteDamageScript));
-		armDamageCounterRScript = (PaneteDamageScript)armDamageCounterR.GetComponent(typeof(PaneteDamageScript));
-		chestDamageCounterScript= (PaneteDamageScript)chestDamageCounter.GetComponent(typeof(PaneteDamageScript));
+		// Set Scripts, report every damage area that is not set up before stopping
+		headDamageCounterScript = GetDamageScript(headDamageCounter, "headDamageCounter");
+		armDamageCounterLScript = GetDamageScript(armDamageCounterL, "armDamageCounterL");
+		armDamageCounterRScript = GetDamageScript(armDamageCounterR, "armDamageCounterR");
+		chestDamageCounterScript = GetDamageScript(chestDamageCounter, "chestDamageCounter");
+		if (!headDamageCounterScript || !armDamageCounterLScript || !armDamageCounterRScript || !chestDamageCounterScript) {
+			enabled = false;
+			return;
+		}
+		
+		// Dying explosions use six explosion points
+		if (explosions == null || explosions.Length < 6) {
+			Debug.LogError("PaneteGearScript on " + name + " needs 6 explosion points but has " + (explosions == null ? 0 : explosions.Length), this);
+			enabled = false;
+			return;
+		}
 		
 		// Set initial HP
 		initialPaneteHealth = paneteHealth;
@@ -98,12 +109,17 @@
 		playerObject = GameObject.FindWithTag("Player");
 		
 		// Start animation
+		if (!animation) {
+			Debug.LogError("PaneteGearScript on " + name + " needs an Animation component", this);
+			enabled = false;
+			return;
+		}
 		animation.Play("panete_start");
 		timer = 5;
 		
 		// Set animation speed
-		animation["panete_load"].speed = 2;
-		animation["panete_unload"].speed = 2;
+		SetClipSpeed("panete_load", 2);
+		SetClipSpeed("panete_unload", 2);
 	}
 	
 	// Update is called once per frame
@@ -270,9 +286,17 @@
 	
 	// When panete beggins the laser attack, create its ready charge
 	public virtual void CreateCharge() {
-		// Set targetBox
+		// Set targetBox on the player, looking for it again if it was lost
 		if (!targetBox) {
-			targetBox = (GameObject)Instantiate(laserTarget, playerObject.transform.position, playerObject.transform.rotation);
+			if (!playerObject) {
+				playerObject = GameObject.FindWithTag("Player");
+			}
+			if (playerObject) {
+				targetBox = (GameObject)Instantiate(laserTarget, playerObject.transform.position, playerObject.transform.rotation);
+			}
+			else {
+				Debug.LogWarning("PaneteGearScript on " + name + " found no object tagged Player, the laser fires without a target", this);
+			}
 		}
 		// Set the charges
 		if (!laserCharge1) {
@@ -303,6 +327,29 @@
 		}
 	}
 	
+	// Get the damage script of a damage area, reporting which area is not set up
+	PaneteDamageScript GetDamageScript(GameObject area, string areaName) {
+		if (!area) {
+			Debug.LogError("PaneteGearScript on " + name + ": " + areaName + " is not assigned", this);
+			return null;
+		}
+		PaneteDamageScript areaScript = (PaneteDamageScript)area.GetComponent(typeof(PaneteDamageScript));
+		if (!areaScript) {
+			Debug.LogError("PaneteGearScript on " + name + ": " + areaName + " (" + area.name + ") has no PaneteDamageScript", this);
+		}
+		return areaScript;
+	}
+	
+	// Set the speed of an animation clip, warning about clips the model lacks
+	void SetClipSpeed(string clipName, float speed) {
+		AnimationState clipState = animation[clipName];
+		if (clipState == null) {
+			Debug.LogWarning("PaneteGearScript on " + name + " has no animation clip " + clipName, this);
+			return;
+		}
+		clipState.speed = speed;
+	}
+	
 	public virtual void Main () {
 		// Virtual functions need an implementation to compile
 	}
